Looking up a child object by name can return the wrong one when the name occurs more than once below the starting object. A deeply nested match under an earlier sibling is returned ahead of one that sits closer to the start, so the result depends on how siblings are ordered. The lookup should always return the match nearest to the starting object. Lookups of unique names must behave as before.

FindChildGameObjectByName first compares the direct children of g, then calls itself on each child in turn. The first loop suggests the intent that a nearer object should win over a buried one. That only holds between g's own children and everything below them. Once the second loop starts, the whole branch of the first child is searched to the bottom before the second child's children are considered at all, so sibling order can outweigh depth.

Take a g with children A and B, where the only matches for "Label" are A/Frame/Label and B/Label. Today neither A nor B matches, the recursion enters A, then Frame, and returns A/Frame/Label, three levels down, although B/Label is only two levels down. Swapping A and B in the scene flips the answer. Searching level by level, I compare A and B, then Frame and B/Label, and return B/Label in either order. If g instead has children A and Label, with another Label under A, both the present code and the new code return the direct child.

I want a breadth-first walk with a queue of transforms, starting from g's own transform. Each dequeued transform has its children compared by name and, when they do not match, queued for later. I could keep the recursion and pass a depth along, comparing candidates from each branch, but that visits more of the tree than needed and needs an extra parameter or a helper. The queue costs a few small allocations per lookup, which I accept for a simple loop. It needs System.Collections.Generic, which does not clash with anything from UnityEngine used here.

The signature has to stay exactly as it is, and I must not add a second method under this name: a Harmony patch fetches the method by name alone, and an overload would make that lookup ambiguous. That patch currently also sits on the recursive calls, whereas afterwards it runs once per lookup; this is probably harmless, but it still has to be checked. Screens look up short names such as "L1" and "S0", which are probably the sort of names that repeat across a layout, so any screen that has come to rely on a deeper match deserves a look. The summary comment says the search is recursive, which stops being true, so it should state the nearest-match rule instead.

The rest of the contract holds. A null g still gives null, g itself is never a candidate, inactive children are still visited because the transform enumeration does not filter them, and a missing name still ends in null once everything is visited. When two matches share a depth, the one in the earlier branch still comes first. A test should pin down the A and B case in both sibling orders, a tie at equal depth, a unique deep name, and a name that does not exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 public static class GameObjectUtil
 {
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// 查找子对象(递归)
+    /// 查找子对象(逐层查找, 同名时返回层级最浅的一个)
     /// </summary>
     /// <param name="g"></param>
     /// <param name="name"></param>
@@ -34,19 +35,19 @@
     {
         if (g != null)
         {
-            foreach (Transform trans in g.transform)
+            // Goes level by level, so a match nearer to g wins over a deeper one in an earlier
+            // branch. Within one level the sibling order decides.
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(g.transform);
+            while (pending.Count > 0)
             {
-                if (trans.gameObject.name == name)
+                foreach (Transform trans in pending.Dequeue())
                 {
-                    return trans.gameObject;
-                }
-            }
-            foreach (Transform trans in g.transform)
-            {
-                GameObject obj = FindChildGameObjectByName(trans.gameObject, name);
-                if (obj != null)
-                {
-                    return obj;
+                    if (trans.gameObject.name == name)
+                    {
+                        return trans.gameObject;
+                    }
+                    pending.Enqueue(trans);
                 }
             }
         }
